The layer context menu offers three entries that act on other layers: clearing the selection of other layers, applying properties to others and applying symbology to others. They look usable even when no other layer has a selection, or no other layer shares this one's symbology category. The user picks one and nothing useful can happen. Please have the menu show these entries greyed out when there is nothing for them to act on. They should stay in their present positions, and which layers receive copied settings should not change. A layer type with its own rule for receiving layers should be able to supply it.

The menu already adapts to this layer's own state. Its summary says that Clear Selection appears only when at least one feature is selected. The entry that follows it, for the selection of other layers, has no such care: it is added unconditionally and is always enabled. The same holds for Apply_Properties_to and Apply_Symbology_to. The first is added next to the export and import entries, the second inside the check that the layer has geometry, and neither asks whether any layer could receive the settings.

The information needed is already at hand. Both apply-to handlers pass a PredicateLayerClassifier that accepts a layer when it is not this one, is a BaseFeatureLayer and has the same symbPropType. If no layer passes that test, the action has no target, and what the user then gets is probably an empty choice or no effect at all. For the selection entry the question is just as plain: does any feature layer other than this one report a SelectedFeaturesCount above zero?

I prefer greying the entries to leaving them out. Clear Selection is hidden when it does not apply, so hiding would have a precedent here, but these three describe a relation to the rest of the map. A user who looks for Apply Symbology and finds it missing cannot tell whether the layer type lacks the feature or the map lacks a partner. A disabled entry answers that. It also keeps the number and order of items as they are, which matters because subclasses receive the same menu and the same selection submenu in their hooks, and an override may depend on what is already there.

The target rule is currently written out twice, once in each handler, with the same text. A third copy for the menu would invite drift: someone changes the filter in a handler and the menu greys out an action that would have worked. So I move the rule into one method, IsTransferTarget, and let both handlers and the menu ask it. The type test stays in the lambdas, since the classifier hands over layers of a more general type, and what remains is the reference check and the category comparison. The result for any given layer is the same as before.

I make IsTransferTarget protected and virtual for a concrete reason. OnApplyPropertiesTo is itself protected and virtual, and FeatureLayer overrides it with a filter of its own that also compares symbPropType. As far as I can tell that filter agrees with the base rule, so its entry should be greyed in the right cases, but it still has to be checked. If a subclass ever accepts a wider set of layers, a fixed base rule would disable an entry that has work to do. With an overridable rule the subclass can state its own, and the menu and the base handlers follow it.

Take a map with one polygon layer and two point layers, nothing selected anywhere. On the polygon layer, with the AddData extension enabled, all three entries are enabled today. With the new lines, IsTransferTarget is false for both point layers because the categories differ, and false for the polygon layer because it is the same object, so both apply-to entries are greyed. No other layer has a selection, so the clear entry is greyed too. On either point layer the other one matches, so both apply-to entries stay enabled.

Now select three features in one of the point layers. On the polygon layer and on the second point layer, the check finds a count of 3 in another layer and the clear entry is enabled. On the point layer that holds the selection, the only count above zero is its own, which the reference check skips, so the entry for other layers is greyed while its own Clear Selection entry is offered. That asymmetry is exactly what the label promises.

The states are computed while the menu is built, like the existing test on this layer's own selection count, so they are as fresh as the rest of the menu. The cost is one pass over the feature layers for each question, and Any stops at the first hit. I ask the transfer question once and use the answer for both entries, since they share a rule. Reading SelectedFeaturesCount on other layers is probably cheap, because it is a plain count, but that depends on the subclasses.

I leave the click handlers' behaviour alone. Greying is a matter of presentation, and the apply-to handlers still run their own filter, so a layer that disappears between opening the menu and clicking does no harm. The summary of createContextMenu needs a sentence about the disabled entries, because it explains when entries appear.

A test should build a menu for a layer on its own, beside a layer of another category, and beside one of the same category, and pin the Enabled value of both apply-to entries each time. It should also cover a selection held only by this layer against one held by a neighbour, and check that the three entries are present and in the same order in every case. A subclass that overrides IsTransferTarget to accept everything should get enabled entries as soon as any other feature layer exists.

@@ -233,7 +233,8 @@
         /// selection submenu, loading hook, reload, duplicate, file and property transfer,
         /// additional hook, then Properties last. Most editing entries appear only when the AddData
         /// extension is enabled. Clear Selection appears only when at least one feature is
-        /// selected.
+        /// selected. Entries that act on other layers keep their place but are disabled when no
+        /// other layer would be affected.
         /// </summary>
         protected override LargeIconContextMenuStrip createContextMenu(IMapControl mapControl)
         {
@@ -260,7 +261,8 @@
             {
                 selectItem.DropDownItems.Add(ResLibViewerStrings.ClearSelection, ResLibViewerImages.UnselectFeatures, OnClearSelection);
             }
-            selectItem.DropDownItems.Add(ResLibViewerStrings.Clear_Selection_of_Other_Layers, null, OnClearSelectionOfOtherLayers);
+            var clearOthersItem = selectItem.DropDownItems.Add(ResLibViewerStrings.Clear_Selection_of_Other_Layers, null, OnClearSelectionOfOtherLayers);
+            clearOthersItem.Enabled = HasSelectionInOtherLayers();
             selectItem.DropDownItems.Add(new ToolStripSeparator());
             selectItem.DropDownItems.Add(ResLibViewerStrings.Invert_Selection, null, OnInvertSelection);
 
@@ -304,7 +306,10 @@
                 menu.Items.Add(new ToolStripSeparator());
                 menu.Items.Add(ResLibViewerStrings.Export_Properties, null, OnExportProperties);
                 menu.Items.Add(ResLibViewerStrings.Import_Properties, null, OnImportProperties);
-                menu.Items.Add(ResLibViewerStrings.Apply_Properties_to, null, OnApplyPropertiesTo);
+                // Both apply-to entries share one target rule, so it is evaluated only once.
+                var hasTransferTarget = HasTransferTarget();
+                var applyPropertiesItem = menu.Items.Add(ResLibViewerStrings.Apply_Properties_to, null, OnApplyPropertiesTo);
+                applyPropertiesItem.Enabled = hasTransferTarget;
 
                 // symbology
                 if (ShapeType != GeometryType.None)
@@ -312,7 +317,8 @@
                     menu.Items.Add(new ToolStripSeparator());
                     menu.Items.Add(ResLibViewerStrings.Export_Symbology, null, OnExportSymbology);
                     menu.Items.Add(ResLibViewerStrings.Import_Symbology, null, OnImportSymbology);
-                    menu.Items.Add(ResLibViewerStrings.Apply_Symbology_to, null, OnApplySymbologyTo);
+                    var applySymbologyItem = menu.Items.Add(ResLibViewerStrings.Apply_Symbology_to, null, OnApplySymbologyTo);
+                    applySymbologyItem.Enabled = hasTransferTarget;
                 }
             }
 
@@ -353,6 +359,37 @@
         /// </summary>
         protected virtual void CreateAdditionalContextMenuItems(LargeIconContextMenuStrip menu, IMapControl mapControl)
         {
+        }
+
+        #endregion
+
+        #region Context Menu Conditions
+
+        /// <summary>
+        /// Decides whether the other layer may receive this layer's properties or symbology. The
+        /// apply-to actions and the enabled state of their menu entries both use it. Subclasses
+        /// that override OnApplyPropertiesTo with a different target rule should override this
+        /// too, so that the menu stays in step with the action.
+        /// </summary>
+        protected virtual bool IsTransferTarget(BaseFeatureLayer otherFeatureLayer)
+        {
+            return !ReferenceEquals(otherFeatureLayer, this) && otherFeatureLayer.symbPropType == symbPropType;
+        }
+
+        /// <summary>
+        /// True when at least one feature layer in the manager could receive copied settings.
+        /// </summary>
+        private bool HasTransferTarget()
+        {
+            return Main.BaseFeatureLayers.Any(f => IsTransferTarget(f));
+        }
+
+        /// <summary>
+        /// Ignores this layer's own selection, which has its own Clear Selection entry.
+        /// </summary>
+        private bool HasSelectionInOtherLayers()
+        {
+            return Main.BaseFeatureLayers.Any(f => !ReferenceEquals(f, this) && f.SelectedFeaturesCount > 0);
         }
 
         #endregion
@@ -447,7 +484,7 @@
             {
                 var xmlExportImportSettings = new LayerExportImportSettings(Main, new ExportImportSettings(null), true);
                 var xmlExportImportSettings2 = new LayerExportImportSettings(Main, new ExportImportSettings(null), true);
-                ApplyPropertiesTo(new PredicateLayerClassifier(l => !ReferenceEquals(l, this) && l is BaseFeatureLayer f && f.symbPropType == symbPropType),
+                ApplyPropertiesTo(new PredicateLayerClassifier(l => l is BaseFeatureLayer f && IsTransferTarget(f)),
                                   CreatePropertiesXmlNode(xmlExportImportSettings), xmlExportImportSettings2, logger);
             }
             catch (Exception ex)
@@ -468,7 +505,7 @@
             try
             {
                 var xmlExportImportSettings = new LayerExportImportSettings(Main, new ExportImportSettings(null), true);
-                ApplyPropertiesTo(new PredicateLayerClassifier(l => !ReferenceEquals(l, this) && l is BaseFeatureLayer f && f.symbPropType == symbPropType),
+                ApplyPropertiesTo(new PredicateLayerClassifier(l => l is BaseFeatureLayer f && IsTransferTarget(f)),
                                   CreateSymbologyXmlNode(), xmlExportImportSettings, logger);
             }
             catch (Exception ex)
